On the encounter codes tab of the medical coding page, an examination id that is blank or malformed makes both Add and the search icon do nothing, with no sign why. The user cannot tell a typo from a broken button. The filter should show the expected shape of an id, have room for a whole one, and say so when non-blank text is not a valid id. Add should be unavailable, and the search icon should look inactive, until the id is usable, following the text as it is typed. The ICD and CPT tabs stay as they are.

The examination filter keeps its raw text in _examIdStr, and the comment on that field spells out the trouble: the text is parsed as a Guid only when loading or adding, and text that does not parse makes those actions do nothing. As a guard that is right, since there is no id to send. As an interface it is poor, because the page offers two live controls that may be dead and never says so.

The cause is that the validity of the text is only known inside the handlers, at the moment of the click. Nothing that renders the tab asks the question. The filter passes a label, a dense margin and a search adornment, the Add button gets only its click handler, and both look the same whether the text is a good id, half an id or nothing. So I want the render path to ask the same question as the handlers: does Guid.TryParse accept _examIdStr? A small property, HasExaminationId, answers that on each render, and the Add button and the search icon both use it.

Take the input 1234. Today the user types it, leaves the field, presses Add, and no dialog opens; pressing the icon loads nothing either. With the new lines HasExaminationId is false, so Add is disabled, the icon keeps the default colour, and the field shows its own label followed by a colon and the shape xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx. Now take 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Both controls work today and still do, but now Add is enabled, the icon takes the primary colour and there is no error text.

Blank text needs separate treatment. It is no more usable than 1234, so Add has to be disabled, but a user who has just opened the tab has made no mistake and should not be met with an error. ExaminationIdError therefore returns null for blank or whitespace text as well as for text that parses, while HasExaminationId is false for blank text. In the empty state the placeholder does the explaining, by showing what an id looks like.

For the error display I prefer the text field's Validation parameter to setting Error from the page. As far as I know, MudBlazor runs its own validation after each value change and writes the error state itself, so an Error value supplied from outside can be overwritten straight after the page renders. A function handed to Validation takes part in that cycle, and the message clears by itself once the text parses. I also keep the check on Guid.TryParse and not on a pattern of my own, because a stricter pattern would reject an id without hyphens or with braces that loading accepts today.

Timing matters as soon as a button depends on the text. Without Immediate, a MudBlazor text field reports its value when the input loses focus, so someone who pastes a valid id and goes straight for Add would click a button that is still disabled, and that first click would be lost. Setting Immediate to true makes every keystroke or paste update _examIdStr, and Add comes alive as soon as the last character is in. This costs extra renders while typing, but no service calls, because loading still hangs on OnAdornmentClick and on the reloads after a successful save or a removal, not on typing.

Wording is a constraint as well. Captions on this page come from the localizer by key, and a new sentence would need a new resource entry, or the bare key would appear on screen. Building the message from the existing ExaminationId caption plus a shape made of x characters and hyphens avoids that, and the shape needs no translation. It is terse, but it names the field and shows what is expected.

A full id has 36 characters, and a field held only to a minimum of 220 pixels is probably too narrow to show one, or the placeholder, in full. I give it a preferred width of 380 pixels, keep the 220 minimum, and cap it at the width of its container so that it should not spill over on a narrow screen. How the surrounding table lays out its filter slot still has to be checked by eye.

The Add button comes from the shared AddButton helper, so it takes an optional disabled argument that defaults to false. Calls that pass only a handler still compile and give an enabled button. I leave the guards in the handlers alone, since a click can still be on its way when the text changes. The comments on the filter field, on typing and on adding need to follow the new behaviour. The navigation entry for /medical-coding depends only on the route and the module key, and neither moves.

A component test should pin four cases: blank text gives a disabled Add and no message; 1234 gives a disabled Add and the message; a valid id gives an enabled Add and no message; and clearing a bad id removes the message. It should also confirm that typing a valid id does not call the service before the icon is clicked, and that the hyphenless form of the same id is accepted.

@@ -61,10 +61,20 @@
     private string _icdSearch = string.Empty;
     private string _cptSearch = string.Empty;
     /// <summary>
-    /// Raw text of the examination-id filter. It is parsed as a Guid only when loading or adding,
-    /// so text that does not parse makes those actions do nothing.
+    /// Raw text of the examination-id filter, updated as the user types. While it does not parse as
+    /// a Guid, Add is disabled and loading does nothing. Text that is neither blank nor a Guid also
+    /// puts an error on the field.
     /// </summary>
     private string _examIdStr = string.Empty;
+    /// <summary>
+    /// Shape of an examination id, shown as the filter's placeholder and in its error text. It is
+    /// the same in every language, so it does not go through the localizer.
+    /// </summary>
+    private const string ExaminationIdFormat = "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx";
+    /// <summary>
+    /// Read on every render, so the Add button and the search icon follow the filter text.
+    /// </summary>
+    private bool HasExaminationId => Guid.TryParse(_examIdStr, out _);
     /// <summary>
     /// These stay null until the first search or load finishes. They become an empty list when the
     /// service reports an invalid result.
@@ -249,15 +259,22 @@
             filters.AddComponentParameter(3, "Margin", Margin.Dense);
             filters.AddComponentParameter(4, "Adornment", Adornment.End);
             filters.AddComponentParameter(5, "AdornmentIcon", SearchIcon);
-            // Typing only updates _examIdStr. Nothing loads until the adornment icon is clicked,
-            // which runs LoadEncounterCodes and ignores the mouse arguments.
+            // Typing updates _examIdStr and checks it. Nothing loads until the adornment icon is
+            // clicked, which runs LoadEncounterCodes and ignores the mouse arguments.
             filters.AddComponentParameter(6, "OnAdornmentClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadEncounterCodes));
-            filters.AddComponentParameter(7, "Style", "min-width:220px;");
+            // Leaves room for a whole id beside the icon, without outgrowing a narrow container.
+            filters.AddComponentParameter(7, "Style", "min-width:220px;width:380px;max-width:100%;");
             filters.AddComponentParameter(8, "Value", _examIdStr);
             filters.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _examIdStr = value));
+            // Without Immediate the value arrives only when the field loses focus, and the first
+            // click on Add after typing an id would hit a button that is still disabled.
+            filters.AddComponentParameter(10, "Immediate", true);
+            filters.AddComponentParameter(11, "Placeholder", ExaminationIdFormat);
+            filters.AddComponentParameter(12, "Validation", (Func<string, string?>)ExaminationIdError);
+            filters.AddComponentParameter(13, "AdornmentColor", HasExaminationId ? Color.Primary : Color.Default);
             filters.CloseComponent();
         }));
-        builder.AddAttribute(7, "ToolbarActions", AddButton(NewEncounterCode));
+        builder.AddAttribute(7, "ToolbarActions", AddButton(NewEncounterCode, disabled: !HasExaminationId));
         builder.AddAttribute(8, "HeaderContent", HeaderCells("IcdCode", "CptCode", "Modifier", "Units", "Notes", "Actions"));
         builder.AddAttribute(9, "RowTemplate", (RenderFragment<EncounterCodeDto>)(code => row =>
         {
@@ -304,6 +321,17 @@
     }
 
     /// <summary>
+    /// Validation for the examination-id filter; null means no error. Blank text counts as not
+    /// filled in yet, so it gives no error although Add stays disabled. Any other text must pass
+    /// the same Guid.TryParse check that loading and adding use.
+    /// </summary>
+    private string? ExaminationIdError(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text) || Guid.TryParse(text, out _)) return null;
+        return L["ExaminationId"].Value + ": " + ExaminationIdFormat;
+    }
+
+    /// <summary>
     /// Each handler stores the term first, because the search method reads the field and not the
     /// argument.
     /// </summary>
@@ -326,8 +354,9 @@
     }
 
     /// <summary>
-    /// Without a valid examination id, Add does nothing. The parsed id is copied into the DTO when
-    /// the dialog opens, so later edits to the filter text do not change it.
+    /// Add is disabled without a valid examination id, and a click that still arrives does nothing.
+    /// The parsed id is copied into the DTO when the dialog opens, so later edits to the filter
+    /// text do not change it.
     /// </summary>
     private void NewEncounterCode()
     {
@@ -444,16 +473,18 @@
 
     /// <summary>
     /// Takes a synchronous Action because the New* handlers only reset state and set a flag. The
-    /// EventCallback re-renders afterwards, which is what opens the dialog.
-    /// </summary>
-    private RenderFragment AddButton(Action onClick) => builder =>
+    /// EventCallback re-renders afterwards, which is what opens the dialog. A table that needs some
+    /// input before a row can be added passes disabled until that input is there.
+    /// </summary>
+    private RenderFragment AddButton(Action onClick, bool disabled = false) => builder =>
     {
         builder.OpenComponent<MudButton>(0);
         builder.AddComponentParameter(1, "Variant", Variant.Filled);
         builder.AddComponentParameter(2, "Color", Color.Primary);
         builder.AddComponentParameter(3, "StartIcon", AddIcon);
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddAttribute(5, "ChildContent", TextContent(L["Add"].Value));
+        builder.AddComponentParameter(5, "Disabled", disabled);
+        builder.AddAttribute(6, "ChildContent", TextContent(L["Add"].Value));
         builder.CloseComponent();
     };
 
